The history list gives an alarm's begin, acknowledge and end as separate rows, each with only its own timestamp. To learn how long an alarm waited for an acknowledge, or how long it stood, an operator has to find the matching begin row and subtract by hand. Acknowledge and end rows should carry the time since the alarm began, to the millisecond, as a displayable text that stays empty when it is not known. It should also be possible to order rows with the longest times first. Existing values, constructor calls and the default order stay unchanged.

An acknowledge row today takes its moment from columns 2 and 3, and an end row takes it from columns 4 and 5. The comment above the acknowledge branch also says that begin rows use columns 0 and 1. So the record that produces an acknowledge or end row already has a place for the begin time, and these two branches simply never look at it. Each row ends up with a point in time and nothing about the span that led to it.

That span is what makes these two event types interesting. An acknowledge tells how quickly somebody reacted, and an end tells how long the condition lasted. Both answers need a begin and a later moment from the same alarm. The constructor is the one place where the two are certainly together, because it holds the reader on that record. Once the row is built, the begin time is gone.

I could pair rows up later, in the code that fills the list, by matching area and object name. I don't want that. The same object can raise an alarm many times in the chosen period, so the match would be a guess, and a begin that falls outside the period might not be in the list at all. Reading columns 0 and 1 of the same record avoids both problems.

The two branches differ only in their column pair and their label, so I put the reading in one helper, readAlmSpan, which takes the first column of the pair. It sets _datetime and _msec exactly as the branches do now, and it additionally works out the span. The acknowledge branch passes 2 and the end branch passes 4, so the pairs stay 2 and 3, and 4 and 5. The label and readAlmRec follow as before.

The order of reading deserves some care. Some ODBC drivers are probably less happy when columns are fetched backwards, and today these branches move upward through the record, on to column 6 and beyond in readAlmRec. The helper therefore reads the begin columns first, then the pair for the row. That keeps the sequence ascending and costs only a local variable for the begin time.

An acknowledge row whose begin columns are null works today, because nobody touches them. It has to keep working. I check both columns with IsDBNull before fetching them, and if either is missing the row has no elapsed time. I would rather leave it empty than treat a missing millisecond column as zero, since the text claims millisecond precision. The row's own pair is still read without such a check, so a null there fails as it does now.

A record can also hold an end or acknowledge that lies before its begin, for instance after a clock was set back. A negative duration is no use to an operator and would look odd in the text, so I treat it as unknown. Zero is different: an alarm acknowledged in the same millisecond really has an elapsed time of zero. That is why I keep a _hasElapsed flag beside the TimeSpan instead of letting zero stand for missing.

The subtraction happens on the stored times, before the constructor calls Utilities.toLocalTime. If I converted both moments first, a change to or from daylight saving between them could add or lose an hour. The name of that call suggests that the stored values are in one fixed zone, though this still has to be checked. If they are, the difference is right across such a change. Since _datetime is converted afterwards as before, its displayed value does not move.

Take an alarm that begins at 10:00:05 with 900 milliseconds and is acknowledged at 10:02:10 with 150. Under the present lines the acknowledge row keeps 10:02:10 and 150, and that is all. Under the new lines it keeps the same two values, and Elapsed gives "00:02:04.250". Subtracting only the whole seconds would give 125 seconds, which is three quarters of a second too much, so both millisecond columns have to enter the sum. This assumes that the date columns hold whole seconds, which the separate millisecond columns strongly suggest.

For the text I write hours, minutes, seconds and three digits of milliseconds, in line with the padding the class already describes for its date text. Hours keep counting past 24: an alarm that begins at 06:00:00.000 one day and ends at 18:00:00.000 the next gives "36:00:00.000". The default TimeSpan text would switch to a day prefix and a seven-digit fraction, which is harder to scan in a column. I build the string from its parts, so no newer TimeSpan format support is needed.

Elapsed is a string property beside ObjName, Area, Value and Info, so a page can show it in the same way as its neighbours. I leave the existing texts alone. Putting the duration into Info or Value would alter what operators see today and mix two meanings in one field. One thing to check is whether the page generates its columns automatically from the public properties, because then the new one would appear there without further work.

The ordering wish needs its own answer, because the string cannot serve: "100:00:00.000" sorts before "99:00:00.000" as text. CompareTo must keep sorting by time, then milliseconds, area and object name, since a plain sort depends on it. I therefore add a nested ElapsedComparer that works on the TimeSpan and puts the longest first. Rows without an elapsed time go last, and ties fall back to CompareTo, so begin rows and other event types keep their usual relative order. It implements the non-generic IComparer, matching the non-generic IComparable the class uses, and needs System.Collections. If the list turns out to be a generic one, its sort would need a small adapter.

The header comment says that the alarm branches differ only in which column pair they read. That leaves out the elapsed time, so I rewrite the sentence and mention the second order there too. The page constructs rows for all three alarm types with the event type, the reader and the resource manager. That signature stays as it is, so those calls compile unchanged and the new value is simply there on the rows they build.

A test should feed a record with begin, acknowledge and end filled, and pin the exact text for the acknowledge and end rows, including the case where the later millisecond value is the smaller one. It should check that a begin row gives an empty text, and that a null in column 0 or column 1 gives an empty text without an exception. An end before its begin should be empty, while equal moments should give "00:00:00.000". For the ordering, a 100-hour row must precede a 99-hour one, rows without a time must come last, and two rows with equal spans must fall in their CompareTo order.

@@ -2,11 +2,14 @@
  * Builds one displayable history row from the current row of an ODBC reader, reading columns by
  * position in a layout chosen by the event type passed in. Each branch fills the timestamp,
  * milliseconds, object name, area, value, info and a localized event label from the resource
- * manager. The three alarm branches differ only in which timestamp column pair they read, and
- * share readAlmRec for the remaining columns. The timestamp is converted to local time after the
+ * manager. The three alarm branches read different timestamp column pairs and share readAlmRec
+ * for the remaining columns. Acknowledge and end rows also keep the time elapsed since the alarm
+ * began, worked out from the stored times. The timestamp is converted to local time after the
  * switch, and CompareTo sorts rows by time, then milliseconds, area and object name.
+ * ElapsedComparer offers a second order, with the longest elapsed time first.
  */
 using System;
+using System.Collections;
 using System.Data.Odbc;
 using System.Resources;
 using System.Text;
@@ -22,6 +25,10 @@
     private string _value;
     private string _info;
     private int _msec = 0;
+    // Time from the begin of the alarm to its acknowledge or end. Only meaningful when
+    // _hasElapsed is set, because zero is a valid elapsed time.
+    private TimeSpan _elapsed = TimeSpan.Zero;
+    private bool _hasElapsed = false;
     /// <summary>
     /// Milliseconds are padded to three digits, so 7 becomes ".007" after the date text.
     /// </summary>
@@ -31,6 +38,23 @@
     public string Area { get { return _area; } }
     public string Value { get { return _value; } }
     public string Info { get { return _info; } }
+    /// <summary>
+    /// Time from the begin of the alarm to the acknowledge or end this row stands for, for example
+    /// "00:02:04.250". Hours keep counting past 24, so a day and a half gives "36:00:00.000".
+    /// Empty for all other rows, and when the begin time is missing or later than the row itself.
+    /// </summary>
+    public string Elapsed
+    {
+      get
+      {
+        if (!_hasElapsed) return "";
+        long hours = _elapsed.Ticks / TimeSpan.TicksPerHour;
+        return hours.ToString("D2") + ":"
+          + _elapsed.Minutes.ToString("D2") + ":"
+          + _elapsed.Seconds.ToString("D2") + "."
+          + _elapsed.Milliseconds.ToString("D3");
+      }
+    }
     /// <summary>
     /// Shows time of day to the millisecond, the first character of the localized event label, and
     /// the object name.
@@ -84,14 +108,12 @@
         // Acknowledge rows take their time from columns 2 and 3, end rows from 4 and 5, begin rows
         // from 0 and 1.
         case EVTTYPE.ALMACK:
-          _datetime = dr.GetDateTime(2);
-          _msec = dr.GetInt32(3);
+          readAlmSpan(dr, 2);
           _evttype = LocRM.GetString("IDS_HISTEVTTYPE_ALMACK");
           readAlmRec(dr);
           break;
         case EVTTYPE.ALMEND:
-          _datetime = dr.GetDateTime(4);
-          _msec = dr.GetInt32(5);
+          readAlmSpan(dr, 4);
           _evttype = LocRM.GetString("IDS_HISTEVTTYPE_ALMEND");
           readAlmRec(dr);
           break;
@@ -123,6 +145,35 @@
       // Runs after every branch, including a LOG row whose read failed.
       _datetime = Utilities.toLocalTime(_datetime);
     }
+    /// <summary>
+    /// Reads the time of an acknowledge or end row from column col and its milliseconds from the
+    /// column after it, and works out the time elapsed since the begin in columns 0 and 1.
+    /// </summary>
+    private void readAlmSpan(OdbcDataReader dr, int col)
+    {
+      // The begin is read first so that the columns are fetched in ascending order.
+      DateTime begin = System.DateTime.MinValue;
+      bool hasBegin = false;
+      if (!dr.IsDBNull(0))
+      {
+        begin = dr.GetDateTime(0);
+        if (!dr.IsDBNull(1))
+        {
+          begin = begin.AddMilliseconds(dr.GetInt32(1));
+          hasBegin = true;
+        }
+      }
+      _datetime = dr.GetDateTime(col);
+      _msec = dr.GetInt32(col + 1);
+      if (!hasBegin) return;
+      // Both times are still as stored here, so a daylight saving change between them does not
+      // disturb the difference.
+      TimeSpan span = _datetime.AddMilliseconds(_msec) - begin;
+      // A row that lies before its own begin has no usable elapsed time.
+      if (span < TimeSpan.Zero) return;
+      _elapsed = span;
+      _hasElapsed = true;
+    }
     private void readAlmRec(OdbcDataReader dr)
     {
       _area = dr.GetString(6);
@@ -157,5 +208,26 @@
       else Rsp = 1;
       return Rsp;
     }
+    /// <summary>
+    /// Sorts rows by elapsed time with the longest first. Rows without an elapsed time come last,
+    /// and rows that are equal here keep the order given by CompareTo.
+    /// </summary>
+    public class ElapsedComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        // As in CompareTo, anything that is not a ChistInfo throws InvalidCastException.
+        ChistInfo a = (ChistInfo)x;
+        ChistInfo b = (ChistInfo)y;
+        if (a._hasElapsed != b._hasElapsed)
+        {
+          return a._hasElapsed ? -1 : 1;
+        }
+        // The operands are swapped to get the longest time first.
+        int Rsp = b._elapsed.CompareTo(a._elapsed);
+        if (Rsp == 0) Rsp = a.CompareTo(b);
+        return Rsp;
+      }
+    }
   }
 }
